When we ask for a bitmap at a target size, the result can still be much larger than the target. Downsampling only goes in powers of two and stops early, so a 4000x3000 picture requested at 1000x1000 comes back as 2000x1500. Screens that need a bitmap that truly fits have to scale it again themselves or carry the extra pixels. Let callers optionally ask for a result that lies within the target, with its proportions kept and never enlarged, for both byte and file input. Existing callers must keep getting exactly what they get today.

The converter takes a target width and height, but what it does with them is coarser than those names suggest. When the image is larger than the target it sets InSampleSize from ImageUtils.CalculateInSampleSize2 and decodes once more. That sample size is a power of two, and the comment beside it works through a case where the result stays well above the target. The target is therefore a hint about how far to shrink, not a limit on what comes back.

Taking the example from that comment, a 4000x3000 image with a 1000x1000 target gets sample size 2 and arrives as 2000x1500. That is twice the wanted width and one and a half times the wanted height. At four bytes per pixel it is about 12 MB, where the 1000x750 bitmap that fits needs about 3 MB. Nothing after the decode narrows the gap: the code goes straight on to the null check and the log line.

Long, thin pictures do worse. By the rule in the comment, both halved sides have to exceed the target before the sample size grows. A 4000x100 banner with the same 1000x1000 target halves to 2000x50, and 50 fails at once, so the sample size should stay at 1 and the whole 4000x100 comes back. The width is four times over the bound and sampling does nothing about it.

The tempting fix is a larger sample size, so that the decoder always lands under the target. I don't want that. With powers of two, the 4000x3000 image would go to sample 4 and come out as 1000x750, which happens to be perfect, but a 3000x3000 one would drop to 750x750 and look soft in a 1000x1000 view. The sampling helper also lives outside this class and probably has other users, so changing its rule could alter results elsewhere.

The better split is to leave sampling as the cheap first step and follow it with one exact scale when the caller wants it. Sampling keeps most of the unneeded pixels from being decoded, and Bitmap.CreateScaledBitmap with filtering covers the remaining distance. The price is that two bitmaps exist for a moment, so the larger one should be released as soon as the smaller one is ready.

This has to be opt-in. Callers already construct the converter with three arguments, some with 0, 0 and an empty string and some with real sizes, and views may have been laid out around the larger bitmaps. A fourth constructor parameter, fitToTarget, defaulting to false, lets those calls compile as they stand and gives them the same bitmap. With the flag off, the new step hands back the very object it was given.

The scale is the smallest of 1, target width over image width, and target height over image height. Starting from 1 is what prevents enlargement. For the 2000x1500 bitmap the ratios are 0.5 and about 0.667, so 0.5 wins and the result is 1000x750. For the 4000x100 banner they are 0.25 and 10, so the result is 1000x25. A 300x200 image has ratios above 1 on both sides and passes through untouched.

Zero bounds need care, because the existing check and the new step have to read them differently. In the bounds check, a zero bound makes every image count as too large in that dimension, which merely sends it down the sampling path. If the scale used zero the same way, it would collapse the picture to nothing. So the new step skips any bound that is zero or less and treats it as no limit. With a width of 0 and a height of 500, a 1000x750 bitmap becomes 667x500. With both bounds at zero the scale stays at 1 and the flag has no effect. The two readings sit in one class, so the comment at the check should say so.

Rounding has two corners. The fitted sides are rounded to the nearest pixel, and since neither exact value goes above its whole-number bound, rounding cannot push it over. At the other end, a 5000x1 strip fitted to 1000 wide has an exact height of 0.2, which rounds to 0, and CreateScaledBitmap refuses a zero dimension. Holding each side to at least 1 gives 1000x1, which is slightly off in proportion but usable.

Freeing the source is safe only if the scaled bitmap is a different object. CreateScaledBitmap may return its input when the size does not change, but the code gets that far only when the scale is below 1, and then the side that set the scale comes out strictly smaller. The source was decoded inside the same Convert call and has not been handed to anyone, so recycling and disposing it cannot pull pixels from under a view. A null from a failed decode goes back as null, so the existing null check still decides whether anything is logged.

Both Convert overloads need the step, and it belongs between decoding and the log line, so that the logged size is the size the caller receives. One shared private method keeps the byte and file paths from drifting apart. The header comment should describe the option too. One thing to check before a screen turns it on is how the image cache in the core utilities keys its entries: if it stores converted bitmaps by address alone, a fitted and an unfitted request could share one.

Tests should pin down the default first: 4000x3000 at 1000x1000 without the flag still yields 2000x1500. With the flag, they should expect 1000x750 for that image, 1000x25 for the 4000x100 banner, and no change for an image already inside the target. A single zero bound, a one-pixel-high strip and undecodable bytes round out the set, and the main cases should run through both byte and file input.

@@ -4,7 +4,9 @@
  * first reads only the image bounds. If the image exceeds the target in either dimension, it
  * decodes again with a power-of-two sample size from ImageUtils.CalculateInSampleSize2; otherwise
  * it decodes at full size. Both Convert overloads follow the same path and log the resulting size
- * when decoding succeeds.
+ * when decoding succeeds. Sampling alone can leave a bitmap larger than the target; a converter
+ * created with fitToTarget set scales the decoded bitmap down once more, so that the result lies
+ * within the target with its aspect ratio kept.
  */
 using System;
 using System.IO;
@@ -23,14 +25,65 @@
 		int width;
 		int height;
 		string url;
+		/// <summary>
+		/// When set, the target size is a hard limit for the result and not only a hint for sampling.
+		/// </summary>
+		bool fitToTarget;
 
-        public BitmapConverter(int w, int h, string url = "")
+		/// <param name="w">Target width in pixels, zero or less for none.</param>
+		/// <param name="h">Target height in pixels, zero or less for none.</param>
+		/// <param name="url">Address the image comes from.</param>
+		/// <param name="fitToTarget">
+		/// True to scale the decoded bitmap down until it lies within the target size; false to
+		/// return it as sampled, which may be larger than the target.
+		/// </param>
+        public BitmapConverter(int w, int h, string url = "", bool fitToTarget = false)
         {
             this.width = w;
             this.height  = h;
 			this.url = url;
+			this.fitToTarget = fitToTarget;
+        }
 
-        }
+		/// <summary>
+		/// Scales a decoded bitmap down so that it lies within the target size, keeping its aspect
+		/// ratio. A bound of zero or less sets no limit. A bitmap that already fits is returned as
+		/// it is, never enlarged; so is every bitmap when fitToTarget is off.
+		/// </summary>
+		Bitmap ScaleToFit(Bitmap image)
+		{
+			if (!this.fitToTarget || image == null)
+			{
+				return image;
+			}
+
+			// The tighter of the two bounds decides; starting from 1 rules out enlarging.
+			double scale = 1.0;
+			if (this.width > 0)
+			{
+				scale = Math.Min(scale, (double)this.width / image.Width);
+			}
+			if (this.height > 0)
+			{
+				scale = Math.Min(scale, (double)this.height / image.Height);
+			}
+			if (scale >= 1.0)
+			{
+				return image;
+			}
+
+			// The short side of a very thin image can round to zero, which CreateScaledBitmap
+			// does not accept.
+			int fitWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+			int fitHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+			Bitmap scaled = Bitmap.CreateScaledBitmap(image, fitWidth, fitHeight, true);
+
+			// At least one side has shrunk, so scaled is a new bitmap, and the larger one has not
+			// been handed out yet. Its pixels can be freed right away.
+			image.Recycle();
+			image.Dispose();
+			return scaled;
+		}
 
         #region IImageConverter implementation
 
@@ -39,7 +92,8 @@
             Bitmap image = null;
 			// Either bound being positive enables the bounds check; a zero bound then makes any
 			// image count as larger than it in that dimension, since OutWidth > 0 holds for every
-			// decodable image.
+			// decodable image. This only selects the sampling path; ScaleToFit reads a zero bound
+			// as no limit.
 			if (this.width > 0 || this.height > 0)
 			{
 				var options = new BitmapFactory.Options {InJustDecodeBounds = true};
@@ -53,7 +107,7 @@
 					// The same options object is reused, so the second pass decodes real pixels at
 					// the computed sample size; e.g. 4000x3000 for a 1000x1000 target: halves
 					// 2000x1500 both exceed 1000, so sample 2, then 1000/750 fails, giving a
-					// 2000x1500 bitmap.
+					// 2000x1500 bitmap. With fitToTarget set, ScaleToFit then takes it to 1000x750.
 					options.InJustDecodeBounds = false;
 					options.InPurgeable = true;
 					options.InSampleSize = ImageUtils.CalculateInSampleSize2(options, width, height);
@@ -69,6 +123,7 @@
 			{
 				image = BitmapFactory.DecodeByteArray(data, 0, data.Length);
 			}
+			image = ScaleToFit(image);
             // Decoding yields null for data it cannot read; null is then returned without logging.
             if (image != null)
             {
@@ -104,6 +159,7 @@
 			{
 				image = BitmapFactory.DecodeFile(fileName);
 			}
+			image = ScaleToFit(image);
             if (image != null)
             {
                 Utilities.WriteLine(string.Format("Creating bitmap: {0} - {1}", image.GetBitmapInfo().Width, image.GetBitmapInfo().Height));
